Logging a caught exception through the level-named logger extensions is not possible today. A call such as logger.LogError("Save failed", ex) binds to the blocked one-argument format overload and fails to compile, so every catch block has to build its own text by hand, usually losing the stack trace or inner exceptions. Each of the four levels should accept a message together with an exception and log both, with the exception's full text on its own line. Format-string calls must keep failing at compile time exactly as they do now.

The class wraps ILogger.Log with one method per level: LogDebug, LogInformation, LogWarning and LogError each take a string message and forward it with a fixed MessageLevel. Around them sits a set of overloads taking a format plus one argument, two arguments, or a params array. All of these carry Obsolete with the error flag, so a call that tries to pass format arguments stops at compile time. Their bodies throw NotSupportedException only for reflection.

That blocking works well for format strings, but it also catches the most common thing a caller wants to log next to a message: an exception. In logger.LogError("Save failed", ex) the second argument converts to object, so the call binds to LogError(ILogger, string, object), and the compiler reports the Obsolete error "Use String.Format or string interpolation instead of this overload." The caller then has to fold the exception into the string themselves, probably with interpolation of ex.Message or of the whole exception, and each catch block does it a little differently.

What I want is a proper overload per level taking a string message and an Exception. Overload resolution already favours it without touching the blocked set. For an argument of static type Exception or any subclass, the conversion to Exception is better than the conversion to object, so LogError(ILogger, string, Exception) beats LogError(ILogger, string, object). The params form is only applicable in its expanded form there, and the more specific non-expanded candidate wins over it. A typed exception therefore lands on the new method, and anything else still lands where it does today.

I also considered a single Log(level, message, exception) entry point, but the file's shape is one method per level with the level baked in. Callers already write logger.LogError(...), so the natural extension is the same name with one more parameter. Adding a level parameter would also mean guessing which MessageLevel values exist beyond the four used here, and I do not want to rely on that.

The formatting lives in one private helper so the four levels stay one-liners like their neighbours. It returns the message unchanged when the exception is null, the exception's ToString text alone when the message is null or empty, and otherwise the message, Environment.NewLine, then exception.ToString(). I use ToString rather than Message because it carries the type name, inner exceptions and stack trace, which is what a log of a failure needs. The helper gets DebuggerStepThrough like everything else here, so stepping into a log call still skips the wrappers.

Take an example with ex = new InvalidOperationException("disk full") that was never thrown. Under the present lines, logger.LogError("Save failed", ex) does not compile. Under the new lines, it calls logger.Log(MessageLevel.Error, ...) with "Save failed", a newline, then "System.InvalidOperationException: disk full". A thrown exception would add its stack trace lines after that. For logger.LogWarning("Retrying", e) where e is an Exception variable that happens to be null at run time, the logger receives exactly "Retrying" at Warning, as if the plain overload had been called.

The blocking has to stay intact. logger.LogDebug("id {0}", id) with an int or string argument still binds to the one-argument Obsolete overload, because neither converts to Exception. logger.LogError("{0} {1}", ex, 5) still reaches the two-argument Obsolete overload, since the new method has only one trailing parameter. An exception stored in a variable of static type object also still hits the Obsolete overload. That is acceptable, because the compiler cannot know it is an exception, and the error message tells the caller what to do.

One edge case changes slightly. logger.LogError("x", null) with a bare null literal used to bind to the params overload in its normal form, since object[] is more specific than object, and failed with the Obsolete error. Now Exception and object[] are both candidates and neither is more specific, so the compiler reports an ambiguity instead. It is still a compile-time failure, just with a different diagnostic, and nobody should write that call on purpose.

Existing message-only calls are untouched. logger.LogDebug("done") still binds to LogDebug(ILogger, string), because the new overload needs a second argument. The plain methods' bodies stay the same, and no Obsolete overload changes signature, attributes or message text.

Some comments have to follow. The header describes the class as giving each ILogger a level-named call with blocked format overloads; it should also say that an exception can be passed and how it is rendered. The summary on the one-argument LogDebug overload says it is picked for one argument. That is no longer true when the argument is an exception, so I narrow it to a non-exception argument and point at the exception overload. The later summaries say "same set" for the other levels, which stays true for the blocked overloads.

I place each new method just ahead of its level's blocked group, so a reader sees the supported exception form before the forbidden format forms for that level. The helper goes at the end of the class as the only private member. The null-logger behaviour matches the existing methods: the call on logger throws NullReferenceException, and I add no guard, because the plain overloads do not have one either.

A test should pin down four things. A typed exception argument reaches the logger at the matching level for all four methods, with the text being message, newline and ex.ToString(). A null exception yields just the message. A null or empty message yields just the exception text. And since the blocked overloads are a compile-time matter, an int second argument like LogDebug("id {0}", 5) should still be checked to fail compilation, for example through a small compile check, so the new overload never loosens the Obsolete wall.

@@ -3,7 +3,8 @@
  * a fixed level. The format-string overloads are marked Obsolete with the error flag and hidden
  * from the editor, so passing a format and arguments fails at compile time. Their bodies throw
  * NotSupportedException only if reached through reflection, and callers format the text before
- * logging it.
+ * logging it. Each level also takes a message together with an Exception; the exception's full
+ * ToString text, with type, inner exceptions and stack trace, follows the message on its own line.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,19 @@
         }
 
         /// <summary>
-        /// For one argument this overload is picked over the params form, so logger.LogDebug("id
-        /// {0}", id) stops at compile time with the Obsolete message.
+        /// Logs the message at the Debug level followed by the exception's full text on the next
+        /// line. A null exception logs the message alone.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void LogDebug(this ILogger logger, string message, Exception exception)
+        {
+            logger.Log(MessageLevel.Debug, ComposeMessage(message, exception));
+        }
+
+        /// <summary>
+        /// For one non-exception argument this overload is picked over the params form, so
+        /// logger.LogDebug("id {0}", id) stops at compile time with the Obsolete message. An
+        /// argument typed as Exception binds to LogDebug(ILogger, string, Exception) instead.
         /// </summary>
         [DebuggerStepThrough, Obsolete("Use String.Format or string interpolation instead of this overload.", error: true), EditorBrowsable(EditorBrowsableState.Never)]
         public static void LogDebug(this ILogger logger, string format, object arg0)
@@ -67,6 +79,16 @@
             throw new NotSupportedException();
         }
         /// <summary>
+        /// Logs the message at the Information level followed by the exception's full text on the
+        /// next line. A null exception logs the message alone.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void LogInformation(this ILogger logger, string message, Exception exception)
+        {
+            logger.Log(MessageLevel.Information, ComposeMessage(message, exception));
+        }
+
+        /// <summary>
         /// Same one-, two- and params-argument set as LogDebug, for the Information level.
         /// </summary>
         [DebuggerStepThrough, Obsolete("Use String.Format or string interpolation instead of this overload.", error: true), EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +106,16 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Logs the message at the Warning level followed by the exception's full text on the next
+        /// line. A null exception logs the message alone.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void LogWarning(this ILogger logger, string message, Exception exception)
+        {
+            logger.Log(MessageLevel.Warning, ComposeMessage(message, exception));
+        }
+
         /// <summary>
         /// The same set for the Warning level.
         /// </summary>
@@ -103,6 +135,16 @@
             throw new NotSupportedException();
         }
         /// <summary>
+        /// Logs the message at the Error level followed by the exception's full text on the next
+        /// line. A null exception logs the message alone.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void LogError(this ILogger logger, string message, Exception exception)
+        {
+            logger.Log(MessageLevel.Error, ComposeMessage(message, exception));
+        }
+
+        /// <summary>
         /// The same set for the Error level.
         /// </summary>
         [DebuggerStepThrough, Obsolete("Use String.Format or string interpolation instead of this overload.", error: true), EditorBrowsable(EditorBrowsableState.Never)]
@@ -120,5 +162,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins the message and the exception's ToString text, which carries the type, message,
+        /// inner exceptions and stack trace. A null exception leaves the message as it is, and a
+        /// null or empty message leaves only the exception text.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string ComposeMessage(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+            return message + Environment.NewLine + exception.ToString();
+        }
     }
 }
